The display refresh rate can only really be chosen once. The loop reads `refreshRate` when the component is enabled and then keeps that delay. Changing the value afterwards, from code or in the inspector during play mode, has no effect until the component is disabled and enabled again. Raising a rate of 0 to a positive value never starts updates, and lowering a rate to 0 never stops them.

Scripts should be able to set the rate through a public `RefreshRate` property, and inspector tweaks should apply while playing. The new rate should take effect right away, including switching updates on and off.

Today `OnEnable` links each panel, texture, material and document and creates the live copies. It then starts the refresh loop only if `refreshRate > 0f`, using a fresh `CancellationTokenSource`. Inside `StartRefreshLoop` the delay is fixed once as `Mathf.RoundToInt(1000f / refreshRate)`, and every iteration reuses it. `OnDisable` cancels and disposes the token source.

Nothing reads `refreshRate` again after that. A script cannot reach the private field anyway. A designer who changes it in the inspector while playing sees no change. For example, with 30 the loop waits 33 ms. Setting the field to 60 keeps it at 33 ms instead of 17 ms, and setting it to 0 keeps copying every 33 ms. Starting at 0 and moving to 10 never produces a loop, so the live textures stay as they were created.

The loop already gives me a clean way to stop it: cancelling its token makes the pending `Task.Delay` throw `TaskCanceledException`, and the loop breaks. So the simplest correct way to change the rate is to cancel the running loop and start a new one with the current value. Each loop keeps the delay it computed at start, which is fine because any rate change replaces the loop.

The other option is to recompute `delayMs` on every iteration. That would not help the case of going from 0 to a positive rate, since no loop exists then. A running loop would also only notice a change after its current delay ends, which could be long at low rates. Restarting covers switching on, switching off and changing speed in one path.

I split the start and stop logic out of `OnEnable` and `OnDisable` into two private helpers. The restart helper stops any running loop and then starts one only when `refreshRate > 0f`. It keeps the existing comment about rates of 0 and below, which stays true. The stop helper keeps the cancel-before-dispose order and its comment, and it now also sets `cancelToken` to null.

That last step matters more now that stopping happens more often. Today, if the component is enabled at 30 and disabled, the field still holds a disposed source. If it is then enabled at 0 (no new source) and disabled again, `Cancel` is called on a disposed source and throws `ObjectDisposedException`. With the field cleared, the null-conditional calls simply do nothing. Restarting is safe on the main thread because the old loop is suspended at an await. When it resumes, it sees its own cancelled token, either through the loop condition or through `Task.Delay` returning a cancelled task, and it exits without copying.

A public `RefreshRate` property exposes the value. The getter returns the field. The setter stores the value and restarts the loop only when `isActiveAndEnabled`. While the component is disabled, the next `OnEnable` picks up the value anyway. I leave the value unclamped: negative values behave like 0, just as the existing `> 0f` check already treats them.

For the inspector, `OnValidate` restarts the loop, but only when `Application.isPlaying` and the component is active and enabled. This keeps edit-mode validation and asset loading from starting async loops.

Callers that only configure `displayTargets` and enable the component see the same linking and live-texture creation as before. A test should enable a manager at 30, set `RefreshRate` to 0, then to 60, and then disable it twice without exceptions. It should also cover enabling at 0, setting a positive rate, and checking that a loop is running before the component is disabled.

@@ -27,6 +27,20 @@
     private float refreshRate = 30f;
 #endregion
 
+    /// <summary>
+    /// Updates per second. Setting it while the component is enabled restarts the refresh loop, so
+    /// the new rate applies immediately; 0 or below stops updates until a positive rate is set.
+    /// </summary>
+    public float RefreshRate
+    {
+        get => refreshRate;
+        set
+        {
+            refreshRate = value;
+            if (isActiveAndEnabled) RestartRefreshLoop();
+        }
+    }
+
     private CancellationTokenSource cancelToken;
 
     private void OnEnable()
@@ -55,6 +69,24 @@
             }
         }
 
+        RestartRefreshLoop();
+    }
+
+    private void OnDisable()
+    {
+        StopRefreshLoop();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits during play mode take effect without toggling the component.
+        if (Application.isPlaying && isActiveAndEnabled) RestartRefreshLoop();
+    }
+
+    private void RestartRefreshLoop()
+    {
+        StopRefreshLoop();
+
         // With a rate of 0 or below, no loop runs and the live copies are never updated after
         // creation.
         if (refreshRate > 0f)
@@ -64,16 +96,19 @@
         }
     }
 
-    private void OnDisable()
+    private void StopRefreshLoop()
     {
         // Cancel comes before Dispose so the running delay ends through the token.
         cancelToken?.Cancel();
         cancelToken?.Dispose();
+        // Cleared so a later stop never touches a disposed source.
+        cancelToken = null;
     }
 
     /// <summary>
     /// Runs only when refreshRate is above 0. A rate of 30 gives round(33.3) = 33 ms and 60 gives
-    /// 17 ms. The extra frame yield makes the real rate slightly lower.
+    /// 17 ms. The extra frame yield makes the real rate slightly lower. Each loop keeps the delay it
+    /// started with; a rate change cancels it and starts a new loop.
     /// </summary>
     private async void StartRefreshLoop(CancellationToken token)
     {
